In the monthly compact schedule, PM rows are split only by checklist name. Two checklists that share a name run together under one header, and rows whose checklist has no name sit under an empty header. Nothing shows how many PM rows a checklist has, and a long month cannot be folded.

Give each checklist its own section. Its header should show name, number and row count, with readable text when either name or number is missing. Each section should fold under its header. Close the sheet data with a summary of row counts per checklist and a total. Exporting again into the same workbook must not carry over old folding or hidden rows.

The export resolves a checklist number and a checklist name for every PM row, stores both in extra columns, sorts by name, and walks the sorted table from row 10. While walking, it compares the current name with the previous one and writes a bold name in column A whenever they differ. The number is read from the sorted row as well, but it plays no part in deciding where a group starts.

That is the cause of the first problem. The number identifies a checklist, because the name is looked up from it, and nothing here makes names unique. When two numbers resolve to the same name, the comparison sees no change and the second checklist's rows continue under the first one's header. The reader has no hint that two checklists are involved.

The second problem comes from the same comparison. If the lookup finds nothing, the stored name is probably empty, and the header is then written as an empty bold cell. All rows without a name share that one blank line, whatever their numbers are, although the number is sitting in the row and would help whoever has to repair the checklist data.

Take four PM rows: two for CL-01 and one for CL-02, both named Pump check, and one for CL-09, which has no name. Today the empty name sorts first, so row 10 is a blank header and row 11 holds the CL-09 row. Row 12 says Pump check, and rows 13 to 15 hold the other three rows with no boundary between CL-01 and CL-02.

With the new lines, row 10 reads "Unnamed checklist (CL-09) - 1 PM row" and row 11 holds its row. Row 12 reads "Pump check (CL-01) - 2 PM rows", followed by rows 13 and 14. Row 15 reads "Pump check (CL-02) - 1 PM row", followed by row 16. The extra header pushes everything below down by one row, which is safe because the later positions here are taken from iDynamicRows and not from fixed numbers.

I make the number the group key and keep the name as the leading sort key, with the number behind it. Readers keep the alphabetical order they have now, and rows of one checklist stay together when names tie. Sorting by number alone would also give clean groups, but it would reorder the whole report for no benefit.

The comparison of numbers ignores case. A DataTable sorts strings without regard to case by default, so numbers that differ only in case can be interleaved after the sort. An exact comparison would then open a new section every time the casing flips. The present name comparison has that mismatch already, since it uses a plain inequality on names the sort may regard as equal.

The row count is only known once a section's last row has been placed. I could count in advance, or remember where each header belongs and fill it in afterwards. I choose the second: each section records its header row and counts its rows as they are written, and one pass after the loop writes the headers and adds the folding. This also removes the #STARTPOINT# sentinel, because "no section yet" is simply a null reference.

For folding I use Excel's own row outline. Each section groups the rows from just below its header to its last PM row, and a section exists only because a row opened it, so that range is never empty. The header row stays outside the group and separates neighbouring sections, which keeps them from merging into one block. The outline's summary row has to be set to above, as Excel otherwise puts the fold button below the detail rows, next to the following checklist's header.

Folding brings a new obligation, because the workbook is filled in place and saved. Clearing a range removes contents and formatting but not outline levels or hidden rows. If somebody folds a section and saves, the next export into that file would write into hidden rows and stack another outline level on top. So right after the existing clear I remove the row outline and unhide the same rows. Rows 1 to 7 are the template header and I leave them to the template.

The summary goes after the corrective rows and before the borders are drawn, so the existing border range picks it up through iDynamicRows. If the next free row is 20 at that point, the example leaves row 20 blank, puts the heading on row 21, the three checklists on rows 22 to 24 and the total of 4 on row 25. The next free row becomes 26, which is where the borders end, still one row past the last written one. With no PM rows at all the summary is left out and the row number is returned unchanged, so an empty month gains no empty table.

I put the summary counts in column F and not directly beside the titles in B. The titles are long and wrapping is off, so a value in B would cut them short, while empty cells up to F let them run on. Column F also carries the corrective total hours, hence the explicit "PM rows" heading over the counts. I considered hours per checklist too, but the running hour totals are accumulated elsewhere, and I would have to check exactly when before splitting them by section. Counting rows relies only on what this loop does itself.

The texts need care where data is missing. A name and number give "name (number)", a missing name gives "Unnamed checklist" with the number, a missing number gives the bare name, and if both are missing the title is "No checklist". I say "PM rows" and not "PMs" because the loop counts schedule rows, and one PM could probably appear in several of them. The report's entry method keeps its name and signature, so the call to GenerateCustomReportFromExcelTemplate() and the places that construct the exporter need no change.

A test should pin the four-row example: header texts and rows, the outline level on rows 11, 13, 14 and 16, and a summary total equal to the number of PM rows. A second export into the same file with a section folded should come out with every row visible and a single outline level. Numbers differing only in case should share one section, and a month without PM rows should produce neither section headers nor a summary. Whether the legends use fixed cells that a longer sheet could reach still has to be checked, although extra data rows would raise the same question today.

@@ -2,12 +2,14 @@
  * Produces the monthly compact schedule workbook by filling an Excel template in place, saving it,
  * and then opening it. It refreshes annual PM data, fetches corrective orders and the month's PM
  * schedule rows, and clears the sheet from row 8 down. It then writes the header, and after that
- * the PM rows grouped under their checklist names, starting at row 10. Corrective totals and rows
- * follow. Running hour totals are read from the fields totalHrs and totalPrevCorrectiveHrs once
+ * the PM rows in one collapsible section per checklist, starting at row 10. Corrective totals and
+ * rows follow, and a summary with the number of PM rows in each section closes the sheet data.
+ * Running hour totals are read from the fields totalHrs and totalPrevCorrectiveHrs once
  * all rows are written. The Excel instance is closed and released on both the error and save
  * paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaneTia.DataAccess;
 using System.Data;
@@ -31,6 +33,45 @@
 {
     public partial class ExportExcelToCompactVersionMonthly
     {
+        // One checklist's block on the sheet: a header row directly followed by its PM rows.
+        private class ChecklistSection
+        {
+            public string ChecklistNo { get; set; }
+            public string ChecklistName { get; set; }
+            public int HeaderRow { get; set; }
+            public int PMRowCount { get; set; }
+
+            public int FirstPMRow
+            {
+                get { return HeaderRow + 1; }
+            }
+
+            public int LastPMRow
+            {
+                get { return HeaderRow + PMRowCount; }
+            }
+
+            // Name and number, with readable text where either of them is missing.
+            public string Title
+            {
+                get
+                {
+                    bool hasNo = !string.IsNullOrWhiteSpace(ChecklistNo);
+                    if (string.IsNullOrWhiteSpace(ChecklistName))
+                    {
+                        return hasNo ? "Unnamed checklist (" + ChecklistNo + ")" : "No checklist";
+                    }
+                    return hasNo ? ChecklistName + " (" + ChecklistNo + ")" : ChecklistName;
+                }
+            }
+
+            // Ignores case because the sort of the schedule table does so too.
+            public bool Holds(string strChecklistNo)
+            {
+                return string.Equals(ChecklistNo, strChecklistNo, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private void GenerateCustomReportFromExcelTemplate()
         {
             string strCurrentLoginUser = AppValues.UserName;
@@ -86,6 +127,10 @@
             // that old report data does not remain.
             Range rngBelow = (Range)xlSheet.Range["A8", lastCell];
             rngBelow.Clear();
+            // Clear keeps outline levels and hidden rows, so sections that were folded in an
+            // earlier export of the same workbook are reset here.
+            rngBelow.EntireRow.ClearOutline();
+            rngBelow.EntireRow.Hidden = false;
 
             // Shows the trade list without quotes, e.g. 'A','B' becomes A,B.
             headerCells.Cells[3, "C"].Value2 = (!string.IsNullOrWhiteSpace(strSelvaRen)) ? strSelvaRen.Replace("'", "") : "All";
@@ -103,9 +148,10 @@
 
             ShowTotalPreventiveMaintHrsDaily(headerCells);
 
-            // The sentinel forces a group header before the first sorted row.
-            string strTempPMType = "#STARTPOINT#";
-            string strTempPMTypeText = "#STARTPOINT#";
+            // The sections in sheet order. No current section means that the first sorted row
+            // opens one.
+            List<ChecklistSection> sections = new List<ChecklistSection>();
+            ChecklistSection currentSection = null;
             String strPMChecklistNoTemp = String.Empty;
             String strPMChecklistNameTemp = String.Empty;
             int iDynamicRows = 10;
@@ -121,7 +167,7 @@
             this.progress.ProgressBarElement.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
             // The resolved checklist number and name are stored on each row so that the table can
-            // be sorted by name.
+            // be sorted by name and then by number.
             DataColumn dcGrouping1 = new DataColumn("Custom_PMChecklistNo", typeof(string));
             dtScheduleColl.Columns.Add(dcGrouping1);
 
@@ -140,7 +186,9 @@
             }
 
             DataView view = dtScheduleColl.DefaultView;
-            view.Sort = "Custom_PMChecklistName ASC";
+            // The number as second key keeps the rows of each checklist together when several
+            // checklists share a name.
+            view.Sort = "Custom_PMChecklistName ASC, Custom_PMChecklistNo ASC";
             // ToTable returns a sorted copy, so index i from here on refers to sortedDt, not
             // dtScheduleColl.
             System.Data.DataTable sortedDt = view.ToTable();
@@ -150,20 +198,20 @@
                 strPMChecklistNoTemp = Convert.ToString(sortedDt.Rows[i]["Custom_PMChecklistNo"]);
                 strPMChecklistNameTemp = Convert.ToString(sortedDt.Rows[i]["Custom_PMChecklistName"]);
 
-                strTempPMType = strPMChecklistNameTemp;
-                // A bold header row is written whenever the checklist name changes, and each PM
-                // row goes on the next row after it.
-                if (strTempPMType != strTempPMTypeText || strTempPMTypeText == "#STARTPOINT#")
+                // A new section starts whenever the checklist number changes. Its header row is
+                // only reserved here, because the row count in it is not known yet.
+                if (currentSection == null || !currentSection.Holds(strPMChecklistNoTemp))
                 {
-                    headerCells.Cells[iDynamicRows, "A"].Value2 = strTempPMType;
-
-                    headerCells.Cells[iDynamicRows, "A"].Font.Bold = true;
+                    currentSection = new ChecklistSection();
+                    currentSection.ChecklistNo = strPMChecklistNoTemp;
+                    currentSection.ChecklistName = strPMChecklistNameTemp;
+                    currentSection.HeaderRow = iDynamicRows;
+                    sections.Add(currentSection);
                     iDynamicRows = iDynamicRows + 1;
                 }
 
-                strTempPMTypeText = strTempPMType;
-
                 ShowPreventiveMaintSchedule(headerCells, sortedDt, iDynamicRows, i);
+                currentSection.PMRowCount = currentSection.PMRowCount + 1;
 
                 iDynamicRows = iDynamicRows + 1;
 
@@ -171,6 +219,8 @@
                 progress.RootElement.UpdateLayout();
                 progress.Refresh();
             }
+
+            WriteChecklistHeaders(xlSheet, headerCells, sections);
 
             // Leaves a two-row gap and records the row where the corrective total hours go in
             // column F.
@@ -196,6 +246,9 @@
             }
 
             headerCells.Cells[iGet4PrevMainSchRowCount, "F"].Value2 = totalPrevCorrectiveHrs.ToString();
+
+            // The summary moves the next free row down, so the borders below enclose it as well.
+            iDynamicRows = WriteChecklistSummary(headerCells, sections, iDynamicRows);
 
             // Borders run from A8 to column AK on the row after the last written row.
             var allDataRowsForTotalHrs = headerCells.Range[headerCells.Cells[8, "A"], headerCells.Cells[(iDynamicRows), "AK"]];
@@ -243,5 +296,58 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        // Fills the reserved header row of every section and makes its PM rows collapsible.
+        private void WriteChecklistHeaders(_Worksheet xlSheet, Range headerCells, List<ChecklistSection> sections)
+        {
+            // Places the fold button on the header row above the PM rows instead of below them.
+            xlSheet.Outline.SummaryRow = XlSummaryRow.xlSummaryAbove;
+
+            foreach (ChecklistSection section in sections)
+            {
+                string strRowText = section.PMRowCount == 1 ? " PM row" : " PM rows";
+                headerCells.Cells[section.HeaderRow, "A"].Value2 = section.Title + " - " + section.PMRowCount + strRowText;
+                headerCells.Cells[section.HeaderRow, "A"].Font.Bold = true;
+
+                // The header row stays outside the group, which keeps adjacent sections apart.
+                Range sectionRows = (Range)xlSheet.Range["A" + section.FirstPMRow, "A" + section.LastPMRow];
+                sectionRows.EntireRow.Group();
+            }
+        }
+
+        // Lists the PM row count of every section with a total, and returns the next free row.
+        private int WriteChecklistSummary(Range headerCells, List<ChecklistSection> sections, int iNextRow)
+        {
+            // A month without PM rows gets no summary.
+            if (sections.Count == 0)
+            {
+                return iNextRow;
+            }
+
+            // One blank row separates the summary from the rows above it.
+            int iRow = iNextRow + 1;
+            WriteSummaryRow(headerCells, iRow, "Checklist summary", "PM rows", true);
+            iRow = iRow + 1;
+
+            int iTotalPMRows = 0;
+            foreach (ChecklistSection section in sections)
+            {
+                WriteSummaryRow(headerCells, iRow, section.Title, section.PMRowCount, false);
+                iTotalPMRows = iTotalPMRows + section.PMRowCount;
+                iRow = iRow + 1;
+            }
+
+            WriteSummaryRow(headerCells, iRow, "Total", iTotalPMRows, true);
+            return iRow + 1;
+        }
+
+        // The value goes in column F so that a long title in column A can run over B to E.
+        private void WriteSummaryRow(Range headerCells, int iRow, string strTitle, object value, bool isBold)
+        {
+            headerCells.Cells[iRow, "A"].Value2 = strTitle;
+            headerCells.Cells[iRow, "A"].Font.Bold = isBold;
+            headerCells.Cells[iRow, "F"].Value2 = value;
+            headerCells.Cells[iRow, "F"].Font.Bold = isBold;
+        }
     }
 }
